The angle-range helpers in CadMath break down at the 0/360 seam and on full circles. IsAngleContained rejects an angle a hair below 0 (such as 359.9999999) for a range starting at 0, and rejects an angle a hair past the top when the range ends just below 360. IsAngleContainedInArc already handles this correctly. NormalizeArcAngle turns a full-circle sweep of 360 into 0. It also turns a slightly negative, effectively zero sweep into an almost full circle. Range tests should be tolerant on both sides of the seam, and arc normalization should keep full circles and empty sweeps as they are.

IsAngleContained today normalizes min, max and deg separately into 0 ≤ x < 360 and compares them as plain numbers. If min ≤ max it wants deg between them; otherwise it treats the range as wrapping and accepts deg at or past min, or at or before max. The tolerance comes from FloatGE and FloatLE, but it only works along the number line. It does not work around the circle. An angle that is really a tenth of an epsilon below 0 is normalized to about 359.9999999, which is numerically far from a min of 0.

So with min = 0, max = 10 and deg = 359.9999999, the first branch runs. FloatGE(359.9999999, 0) is true and FloatLE(359.9999999, 10) is false, so the result is false, although the angle sits on the start of the range within tolerance. The same happens at the upper end. With min = 355, max = 359.9999995 and deg = 0.0000002, deg is less than min by a lot, so the result is false even though deg is only 7e-7 past max going anticlockwise. These values turn up naturally once angles come out of atan2 and arithmetic, and callers like the arc-splitting code in CircleHelper depend on this test.

IsAngleContainedInArc in the same file already does this the right way. It measures the anticlockwise offset of deg from the start with NormalizeAngle360(deg - start). It then accepts the offset if it is at most the sweep, or if it is within epsilon of 360, meaning just before the start. That is the model I want for both tests. I pull that core into a private helper, IsOffsetWithinSweep, and express IsAngleContained as a sweep: the span is NormalizeAngle360(max - min), and the test is whether deg falls within that span measured from min. IsAngleContainedInArc keeps its full-circle shortcut and its flip of clockwise sweeps, then calls the same core, so its results do not change.

I considered patching IsAngleContained by adding FloatEQ(deg, 360) checks to its two branches. That would cover the lower seam but not the upper one, where max is just below 360 and deg has wrapped to a small positive value. Working with offsets from min removes the seam entirely. Only one place remains where 360 and 0 must be treated as equal, and the core already handles it.

I must not snap the span itself. With min = 10.0000001 and max = 10, the old code sees min > max and accepts nearly everything, because the range goes almost all the way round. NormalizeAngle360(max - min) gives 359.9999999, which keeps that meaning. Folding it onto 0 would shrink the range to a point. I keep the span as NormalizeAngle360 returns it. The degenerate cases still match the old behaviour. With min = max, the span is 0 and only angles within epsilon of min pass. With min = 0 and max = 360, the span is 0 again, just as the old code normalized both ends to 0. With min = 350 and max = 360, the span is 10 and deg = 355 passes, as before. A NaN input still gives false, because every comparison with NaN is false.

NormalizeArcAngle has two separate defects, both caused by passing the sweep through NormalizeAngle360. A full turn is lost. A sweep of 360 (or -360, or 360.0000001) comes back as 0, or as 1e-7, so a full circle becomes empty or nearly empty. A tiny clockwise sweep is not caught either. The reversal branch needs FloatLT(sweep, 0), so a sweep of -5e-7 goes to the else branch, and NormalizeAngle360(-5e-7) gives 359.9999995. An arc that should be essentially empty becomes almost a full circle.

The new NormalizeArcAngle first decides the direction with the same FloatLT(sweep, 0) test, so its return value is exactly what it is today for every input. If the arc is reversed, it moves the start back by the sweep and negates the sweep, as before. The start is then normalized. A sweep that covers a full turn within tolerance becomes exactly 360. A sweep within epsilon of 0 becomes exactly 0. Any other sweep is already strictly between those limits and stays as it is. For start = 30 and sweep = -360, the old code gives start 30 and sweep 0. The new code gives start 30 and sweep 360 and still returns true. For start = 0 and sweep = -5e-7, the old result is sweep 359.9999995; the new result is sweep 0 and false, the same flag as before.

The full-turn test is written as FloatGE(Math.Abs(sweep), 360) in IsAngleContainedInArc. I move it into a private IsFullSweep so that the containment test and the normalizer agree on what counts as a full circle. If they disagreed, a sweep of 359.9999995 could be a full circle for one helper and an almost-full arc for the other.

For the start I add a private NormalizeAngle360Snapped. It behaves like NormalizeAngle360 but folds a result within epsilon of 360 onto 0. Without it, a start of -1e-7 would come back as 359.9999999 while the sweep was carefully snapped, and code comparing the start with 0 would be wrong. The public NormalizeAngle360 itself stays unchanged. TrimHelper2 and FilletHelper call it directly on sweeps and rely on its exact 0 ≤ result < 360 contract.

There are a few edge cases for the normalizer. A NaN sweep still comes back as NaN, since neither check matches it. A NaN or infinite start still gives NaN. An infinite sweep used to turn into NaN and now counts as a full turn and becomes 360, which I think is the more useful answer. The start changes only within epsilon of the seam, by less than the tolerance every comparison in the library already allows. The documentation of NormalizeArcAngle has to state the new 0 ≤ sweep ≤ 360 range, including exactly 360, because the old wording implied the half-open range of NormalizeAngle360. The comment on IsAngleContained should also state that the tolerance applies across the seam.

CircleHelper's use of NormalizeArcAngle followed by a FloatGT(s, 360) bail-out probably works with sweeps that can now be exactly 360, since that check is strict. Its handling of full circles still has to be checked against the new result.

Tests should pin down several values for IsAngleContained. With (0, 10, 359.9999999) the answer is true, as it is with (355, 359.9999995, 0.0000002). The tests should also pin (10.0000001, 10, 200) as true, (0, 360, 180) as false, and (10, 20, 25) as false. For NormalizeArcAngle, (30, -360) should give start 30, sweep 360 and true; (0, 360) should give 0, 360 and false; (0, -5e-7) should give 0, 0 and false; (-1e-7, 90) should give 0, 90 and false; and (100, -30) should still give 70, 30 and true. IsAngleContainedInArc should keep returning what it does now for positive, negative and full sweeps.

@@ -62,30 +62,53 @@
     }
 
     /// <summary>
+    /// Same as NormalizeAngle360, but a result within COMPARE_EPSILON of 360 is folded onto 0,
+    /// so an angle a hair below 0 is not reported as a hair below 360.
+    /// </summary>
+    private static double NormalizeAngle360Snapped(double deg)
+    {
+        var a = NormalizeAngle360(deg);
+        return FloatEQ(a, 360) ? 0 : a;
+    }
+
+    /// <summary>
+    /// True when the absolute sweep covers a whole turn, within COMPARE_EPSILON.
+    /// </summary>
+    private static bool IsFullSweep(double sweep) => FloatGE(Math.Abs(sweep), 360);
+
+    /// <summary>
+    /// Core containment test: deg lies anticlockwise from start within 0 ≤ sweep &lt; 360 (ends included).
+    /// The offset is measured from start, so a deg a hair before start (offset just under 360) also counts.
+    /// </summary>
+    private static bool IsOffsetWithinSweep(double start, double sweep, double deg)
+    {
+        var d = NormalizeAngle360(deg - start);
+        return FloatLE(d, sweep) || FloatEQ(d, 360);
+    }
+
+    /// <summary>
     /// Tests if deg lies in the anticlockwise range from min to max (ends included), wrapping past 0 when max &lt; min.
+    /// The ends are compared within COMPARE_EPSILON around the circle, so an angle just before min or just after max
+    /// is accepted even when the range touches the 0/360 seam.
     /// </summary>
     public static bool IsAngleContained(double min, double max, double deg)
     {
-        min = NormalizeAngle360(min);
-        max = NormalizeAngle360(max);
-        deg = NormalizeAngle360(deg);
-        if (min <= max) return FloatGE(deg, min) && FloatLE(deg, max);
-        return FloatGE(deg, min) || FloatLE(deg, max);
+        var span = NormalizeAngle360(max - min);
+        return IsOffsetWithinSweep(min, span, deg);
     }
 
     /// <summary>
-    /// Tests if deg lies on the arc from start sweeping by sweep (ends included, a negative sweep is clockwise).
+    /// Tests if deg lies on the arc from start sweeping by sweep (ends included within COMPARE_EPSILON, a negative sweep is clockwise).
     /// </summary>
     public static bool IsAngleContainedInArc(double start, double sweep, double deg)
     {
-        if (FloatGE(Math.Abs(sweep), 360)) return true;
+        if (IsFullSweep(sweep)) return true;
         if (sweep < 0)
         {
             start += sweep;
             sweep = -sweep;
         }
-        var d = NormalizeAngle360(deg - start);
-        return FloatLE(d, sweep) || FloatEQ(d, 360);
+        return IsOffsetWithinSweep(start, sweep, deg);
     }
 
     /// <summary>
@@ -95,18 +118,22 @@
 
     /// <summary>
     /// Normalizes the start and sweep pair: a clockwise sweep is turned into the same arc anticlockwise.
+    /// The start ends in 0 ≤ start &lt; 360 (a start within COMPARE_EPSILON of 360 becomes 0).
+    /// The sweep ends in 0 ≤ sweep ≤ 360: a sweep covering a full turn (within COMPARE_EPSILON) becomes exactly 360,
+    /// and a sweep within COMPARE_EPSILON of 0 becomes exactly 0.
     /// </summary>
     /// <returns>true if the arc was reversed.</returns>
     public static bool NormalizeArcAngle(ref double start, ref double sweep)
     {
-        if (FloatLT(sweep, 0))
+        var reversed = FloatLT(sweep, 0);
+        if (reversed)
         {
-            start = NormalizeAngle360(start + sweep);
-            sweep = NormalizeAngle360(-sweep);
-            return true;
+            start += sweep;
+            sweep = -sweep;
         }
-        start = NormalizeAngle360(start);
-        sweep = NormalizeAngle360(sweep);
-        return false;
+        start = NormalizeAngle360Snapped(start);
+        if (IsFullSweep(sweep)) sweep = 360;
+        else if (FloatEQ(sweep, 0)) sweep = 0;
+        return reversed;
     }
 }
